Units created by a spawner spell outlive the spell itself. Each scheduled unit only dies when its own UnitDuration runs out, so a spawner whose active time ends, or that stops early because its companion died, leaves its minions on the battlefield, sometimes for much longer than the spell lasted. Designers expect a spawner's minions to belong to it: when the spell ends, for whatever reason, the units it spawned on its schedule and that are still alive should disappear with it. A unit killed before that, and the companion, must be left alone.

Right now every scheduled unit gets a single lifetime bound. When spawnUnit is called with useUnitDuration set, it dispatches a delayed Msg_TakeHitPoints of int.MaxValue to the new unit after spellModel.UnitDuration seconds. After that the spell forgets the unit. The spell's own end is handled in two places. In spawnUnitsAndScheduleNext, a tick that finds the active time over, or the companion gone, calls battleMap.removeSpell. The Msg_DestroyEntity case hits the companion and then defers to the base handler, which removes the spell. Neither path touches the units the schedule produced, so they keep living until their own lifetime telegram fires.

Here is a concrete case. Take DurationActive 10, UnitDuration 30, TriggerTargetPerSec 2, MaxUnits 3, StartDelay 0 and no companion. Units appear at t=0, 2 and 4, with the count reaching 1, 2 and 3 and rescheduling after the first two. The spell ends at t=10, but the units die at t=30, 32 and 34. Now add a companion with DestroyWhenSpawnUnitDies. The count starts at 0 after the companion adjustment, so the spawns are the same. If the companion dies at t=3, the tick at t=4 notices and removes the spell, yet the units from t=0 and t=2 survive until t=30 and t=32.

One cheap idea is to clamp the lifetime delay to the time left before destroyTS, so nobody outlives the active window. I am not taking it. It only covers the timeout. A spell that ends early because its companion died, or because something else removes it, would still leave its units alive for the clamped time. The real requirement is "when the spell ends", and the one place every ending passes through is destroy(). So the spell has to remember what it spawned and act on that list in destroy.

Remembering a Unit reference is not enough. The companion code already shows the concern: it saves unitOnSpawnId at init and later compares it with unitOnSpawn.getID() before trusting the object. That strongly suggests Unit objects can be recycled under a new ID. I follow the same pattern. A small private entry type holds the Unit together with the ID it had at spawn time, and it has one check that the unit is non-null, alive, and still carries that ID. Only entries that pass this check are dismissed, so a recycled object that now belongs to someone else is never hit.

Dismissal uses the same mechanism the file already uses to kill the companion: an immediate DispatchMsg with delay 0 to the unit's ID, carrying Msg_TakeHitPoints and int.MaxValue. That keeps death going through the unit's normal damage handling instead of inventing a new removal path. The message is addressed to the unit, not to the spell, so it does not matter that the spell is going away.

I also thought about cancelling each unit's pending lifetime telegram when the spell ends, since the handle is returned by DispatchMsg. I am deliberately not keeping those handles. By the time the spell ends, some of those telegrams may already have been delivered, and calling DeleteMsg on a handle whose entry has left the queue is probably an error in the priority queue. A lifetime hit that later arrives at an already dead unit is exactly what happens today to any unit killed early, so leaving it queued adds no new situation.

Only units spawned with useUnitDuration are registered. That covers both the paced branch and the TriggerTargetPerSec == 0 branch, which spawns all MaxUnits at once. The companion from init is spawned with useUnitDuration false, so it never enters the list. Its fate stays exactly as the Msg_DestroyEntity case already decides it. In the rate-0 case the spell never ticks again after init, so today its units simply outlive it. With the list, they are dismissed when the Msg_DestroyEntity telegram ends the spell at DurationActive.

The list should not grow with dead entries on long-running spells. So at each spawn tick, after the stop check and before spawning, I drop entries that no longer pass the ownership check. In destroy, the list is cleared after dismissing. That also makes a second destroy call harmless: nothing is hit twice. I also clear the list at the start of init, right after base.init. If spell objects are reused between casts, which is probably possible given how IDs are guarded elsewhere, a fresh cast must not inherit the previous cast's units.

The List type needs System.Collections.Generic, so that import joins UnityEngine. The header comment describes which handles the spell keeps and why. It gets a sentence saying scheduled units are tracked and dismissed when the spell ends. The comment inside spawnUnit currently presents UnitDuration as the unit's lifetime limit. It is extended to say the spell's end can now cut that short. Nothing about init's return value, the telegram scheduling, the companion checks or the SpellFactory selection of this type changes. The factory still creates the same class with the same init signature.

With the change, the first example ends with all three units receiving the immediate hit at t=10 instead of dying at 30, 32 and 34. In the companion example, the units from t=0 and t=2 are hit at t=4, when the tick removes the spell. A unit that already died to other damage, say at t=5 in the first example, fails the alive check at t=10 and receives nothing extra. The same holds if its Unit object has meanwhile been reused with a different ID.

A test should pin down these cases. Timeout with long UnitDuration: every still-living scheduled unit gets exactly one int.MaxValue hit at the spell's end. The rate-0 branch: all MaxUnits units are dismissed at DurationActive. Early end through companion death dismisses earlier spawns. The companion never receives a hit from the new path. Already dead or recycled units are skipped. Calling destroy twice sends no duplicate hits. A re-initialised spell starts with an empty list.

@@ -3,9 +3,11 @@
  * telegrams addressed to itself, optionally alongside a companion unit created at init. A separate
  * Msg_DestroyEntity telegram ends the spell after DurationActive. The telegram handles are kept so
  * destroy can cancel whichever are still pending, and handleMessage clears a handle once its
- * telegram arrives.
+ * telegram arrives. Units spawned on the schedule are remembered, and when the spell ends for any
+ * reason the ones that are still alive are dismissed, so they never outlive the spell.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnitSpawnerSpell : Spell {
 	private int unitSpawnCount;
@@ -18,8 +20,27 @@
 
 	private double destroyTS;
 
+	// A unit spawned on the schedule, kept with the ID it had at spawn time so that a reused Unit
+	// object is never mistaken for the one this spell created. The companion is not listed.
+	private class SpawnedUnitEntry {
+		public Unit unit;
+		public int unitId;
+
+		public SpawnedUnitEntry( Unit unit, int unitId ) {
+			this.unit = unit;
+			this.unitId = unitId;
+		}
+
+		public bool isStillOurs() {
+			return unit != null && unit.isAlive() && unit.getID() == unitId;
+		}
+	}
+
+	private List<SpawnedUnitEntry> spawnedUnits = new List<SpawnedUnitEntry>();
+
 	public override bool init( BattleMap world, SpellModel spellModel, Point centerCell, BattleMapGameEntity entityTarget, GameTrigger gameTrigger, Effect effect ) {
 		base.init( world, spellModel, centerCell, entityTarget, gameTrigger, effect );
+		spawnedUnits.Clear();
 		
 		destroyTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + spellModel.DurationActive;
 
@@ -49,6 +70,9 @@
 			return; //stop spawing units
 		}
 
+		// Forget units that already died or were reused, so the list only holds live spawns.
+		spawnedUnits.RemoveAll( entry => !entry.isStillOurs() );
+
 		UnitModel unitModel = BaseModel<UnitModel>.FindByName( spellModel.Unit, spellModel.UnitLevel );
 		//unit duration must be set instantaneous if trigger target per second is 0
 		if ( spellModel.TriggerTargetPerSec == 0 ) {
@@ -74,8 +98,10 @@
 
 		if ( useUnitDuration ) {
             // A delayed hit of int.MaxValue points after UnitDuration seconds limits each
-            // scheduled unit's lifetime; the companion is spawned without it.
+            // scheduled unit's lifetime; the companion is spawned without it. The unit is also
+            // remembered so that the end of the spell can dismiss it earlier.
             SingletonMono<MessageDispatcher>.Instance.DispatchMsg( spellModel.UnitDuration, 0, unitID, MessageType.Msg_TakeHitPoints, int.MaxValue, true, true );
+			spawnedUnits.Add( new SpawnedUnitEntry( unit, unit.getID() ) );
 		}
 
 		unitSpawnCount++;
@@ -87,6 +113,18 @@
 		base.destroy();
         if (destroyTelegram != null) { SingletonMono<MessageDispatcher>.Instance.DeleteMsg(destroyTelegram, true); destroyTelegram = null; }
         if (scheduleNextSpawnTelegram != null) { SingletonMono<MessageDispatcher>.Instance.DeleteMsg(scheduleNextSpawnTelegram, true); scheduleNextSpawnTelegram = null; }
+		dismissSpawnedUnits();
+	}
+
+	// Kills every scheduled unit that is still the same living unit it was at spawn time. Their
+	// pending lifetime hits are left queued; they simply reach an already dead unit.
+	private void dismissSpawnedUnits() {
+		foreach ( SpawnedUnitEntry entry in spawnedUnits ) {
+			if ( entry.isStillOurs() ) {
+				SingletonMono<MessageDispatcher>.Instance.DispatchMsg( 0, 0, entry.unitId, MessageType.Msg_TakeHitPoints, int.MaxValue, true, true );
+			}
+		}
+		spawnedUnits.Clear();
 	}
 
 	public override bool handleMessage( Telegram msg ) {
